The shared helpers in the tag configuration tests wait and then carry on whatever happened. If the device list never fills after the form opens, or Connect produces neither a firmware version nor a message, the test goes on. It then fails later on an assertion that points somewhere else. Each helper should fail at once, with a message that says which wait gave up.

Two helpers set up the tests, Open every test and Connect all but the scan test, and both ignore how their wait ended. `Open` shows the form and calls `Ui.Pump` with a condition on `comboBoxDevices` having items. Its own comment says `Pump` reports whether the condition was ever met, but `Open` throws that result away and returns the form anyway. `Connect` takes the message count and clicks `buttonConnect` with a wait that ends on a filled `textBoxVersion` or a new message. Nothing afterwards checks that either of those happened.

Take a simulated tag whose port is slow to enumerate. Today `Open` returns a form with zero devices. The first assertion in the scan test then reports that it expected "E0:00:00:00:00:01" and got "". That reads like a wrong tag id, not a missing device. In the same way, if the click's wait times out in `Connect`, the connect test fails on `textBoxTagId` being empty. The history test fails on a grid that never reaches three rows. Neither failure says that Connect never got an answer. With the change, both cases fail inside the helper with a message naming the wait that gave up.

For `Open`, I keep the result of `Ui.Pump` and assert on it. If the list stayed empty, I dispose the form before asserting. The caller's `using` never receives the form, so nothing else would close it. For `Connect`, I do not know whether `ui.Click` returns anything, so I do not rely on it. Instead I keep the condition in one local `Func<bool>`. The click waits on it, and afterwards the helper asserts on `Ui.Pump` with the same condition. This is the same idiom the disconnect test already uses with `Assert.True(Ui.Pump(...))`. When the condition already holds, that `Pump` call probably returns true at once, so the passing path costs nothing. When it does not hold, the test waits once more and then fails with a clear message. I pass the local through small lambdas, `() => answered()`, so the call still matches whatever delegate type `Click` and `Pump` declare.

The refused-firmware test must keep working. There, the wait ends on the refusal message, the condition holds, and the new assertion passes. The test then checks the message text as before. Reconnects after Disconnect also go through `Connect`, and the version box is filled again there. That only works if the form clears it on disconnect. The connect test asserts that `textBoxTagId` is cleared, and `textBoxVersion` is probably reset the same way. If it were not, the condition would be met immediately, just as it is today, so the check is never stricter than the current wait.

No existing assertion is dropped or loosened. The comment in `Open` that describes `Pump` is reworded, because the helper now uses the result itself instead of leaving that to other tests.

@@ -25,10 +25,16 @@
         {
             var form = new FormTagConfig();
             form.Show();
-            // Pump with a condition keeps processing window messages until the condition holds;
-            // other tests assert its result, so it also reports whether the condition was ever
-            // met.
-            Ui.Pump(() => C<ComboBox>(form, "comboBoxDevices").Items.Count > 0);
+            // Pump with a condition keeps processing window messages until the condition holds
+            // and reports whether the condition was ever met. An empty device list would only
+            // surface later as a puzzling assertion, so the test fails here instead, after
+            // closing the form that no caller will dispose.
+            var listed = Ui.Pump(() => C<ComboBox>(form, "comboBoxDevices").Items.Count > 0);
+            if (!listed)
+            {
+                form.Dispose();
+            }
+            Assert.True(listed, "The device list stayed empty after the form opened.");
             return form;
         }
 
@@ -37,7 +43,12 @@
             // Taking the message count first lets the wait end on a failure message as well as on
             // a filled version box.
             var messages = ui.Messages.Count;
-            ui.Click(C<Button>(form, "buttonConnect"), () => C<TextBox>(form, "textBoxVersion").Text != "" || ui.Messages.Count > messages);
+            Func<bool> answered = () => C<TextBox>(form, "textBoxVersion").Text != "" || ui.Messages.Count > messages;
+            ui.Click(C<Button>(form, "buttonConnect"), () => answered());
+            // The click's wait can give up with neither outcome. Pumping once more on the same
+            // condition reports that, so a tag that never answers fails here and not in a later
+            // assertion about an empty view.
+            Assert.True(Ui.Pump(() => answered()), "Connect showed neither a firmware version nor a message.");
         }
 
         [Fact]
